The sword swing can only ever damage one enemy. As soon as it hits the first living opponent it stops checking, so a second or third enemy standing inside the same swing takes no damage even though the hitbox stays alive until its timer runs out. Designers want a per-sword setting in the inspector for how many different players one swing may damage, so heavier blades can cleave through a group. The default must keep today's single-target behaviour. No player may be hit twice by the same swing, and each target should roll its own damage.

Right now `FixedUpdateNetwork` runs `CheckIfWeHitAPlayer` only while the networked `didHitSomething` flag is false. Inside the check, the first lag-compensated hit that has a hitbox, whose player is not the swinger and is alive, gets a randomized hit on the server. The flag is then set and the method returns. After that the sword keeps existing until `lifeTimeTimer` expires, but it never tests for players again. The single-target limit is therefore built into a boolean. The file's header comment and the comment in `FixedUpdateNetwork` both say so in plain words: one swing damages at most one player.

Take an example. Enemies A and B both stand inside the box. With the current code, A comes first in `hits`, takes somewhere between 15 and 44 damage, and B takes nothing. If A is out of range on the first tick and walks in two ticks later while B is already inside, B is the one hit and A is spared. Which one gets hit depends on ordering and timing, not on any design choice.

I want a serialized `maxTargetsPerSwing`, defaulting to 1. I also want a networked counter, `targetsHit`, that replaces the boolean. The gate in `FixedUpdateNetwork` becomes "keep checking while fewer players than the limit have been damaged". With the default of 1 this acts exactly like the flag: the first real hit brings the count to 1, the check returns right away, and later ticks skip it. Every existing `NormalSword` prefab, including the ShortSword variants the scenes map to this class, keeps behaving as it does today unless someone raises the value.

I could just raise a boolean threshold and drop the early `return`, but that breaks straight away. The hitbox lingers for `lifeTimeAmount` seconds and the overlap runs every tick. Without memory of who has been hit, an enemy standing in the swing would be damaged on every tick until the limit ran out. Three ticks on the same enemy would use up a limit of three on one player. So the swing has to remember which players it has already damaged.

There is a second reason for that memory. A lag-compensated overlap can report several hitboxes that belong to one player. The old code never had to deal with this because it returned after the first match. Once the loop continues after a hit, the next hitbox in `hits` could resolve to the same `PlayerController`. I key the memory on `player.Object.InputAuthority`, the `PlayerRef` of the player who was hit, and keep it in a `HashSet<PlayerRef>`. The self-hit test already compares input authorities, so this fits. A player already in the set is skipped with `continue`, just like the swinger or a dead player.

I thought about making the set networked, for example a fixed-capacity networked array. That would tie the limit to a capacity chosen at compile time and add state to the snapshot for little gain. Damage is only applied inside `Runner.IsServer`, and the host does not resimulate past ticks, so a plain local set on the host is enough to stop double damage. On clients the set only decides whether a predicted hit adds to the counter. The networked `targetsHit` from the host will overwrite the client's value anyway, so the worst case is that a client runs the check on a few more or fewer ticks. That only affects prediction and never changes damage. I keep the counter networked so every peer agrees on when checking stops, the same role the old flag had.

The set has to be emptied in `Spawned`. If Fusion's object pooling reuses a despawned sword, a leftover set from the last swing would make the new swing ignore players it has never hit. Clearing it next to where `coll` is fetched and the timer starts covers that.

I also clamp the limit. A designer could type 0 or a negative value in the inspector. With a raw comparison, `targetsHit < 0` would never be true, so the sword would never check and would do nothing. A small private `GetMaxTargetsPerSwing` returns `Mathf.Max(1, maxTargetsPerSwing)`, and both the gate and the in-loop stop use it. That way a bad value falls back to today's behaviour instead of silently disarming the weapon.

Inside the loop the hit branch changes as follows. The player is added to the set, the server rolls and applies damage as before, and the counter goes up. The method returns only once the counter reaches the limit; otherwise it goes on to the next entry in `hits`. Each target rolls on its own through the existing `dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset)`. With the default damage values and a limit of two, A and B each get an independent value from 15 to 44 rather than sharing one. The bullet-clearing branch for entries with no hitbox is left alone. The only difference is that when the limit is above one, the loop can now reach such an entry after a player hit, where before the early return skipped it. With a limit of 1 the return still happens right after the first hit, so the old order is kept.

Now the same example under the new code. With `maxTargetsPerSwing` at 1, A is hit and `targetsHit` becomes 1. The method returns, and B is untouched on every later tick, same as now. At 2, A is hit on the first pass and B on the same pass, each with their own roll. The counter reaches 2, checks stop, and the sword stays until the timer expires. At 3 with only A and B in range, both are hit once. Later ticks find them in the set and skip them, and a third enemy who walks into the box before expiry is still hit.

The header comment and the comment in `FixedUpdateNetwork` currently describe a one-player swing, so both have to be reworded to describe the limit and the once-per-player rule. The despawn-on-expiry logic, the rotation, the swing sound and the public overrides are untouched.

A test should cover these cases. A default sword with two overlapping enemies damages exactly one of them once. A sword with a limit of two damages both, each once, even when they stay in the box for the full lifetime. A player with several hitboxes counts as one target. A limit of zero or below behaves like one. The swinger and dead players are never counted, whatever the limit.

@@ -1,8 +1,9 @@
 /*
- * A short-lived melee hitbox that stays where it spawns and deals one randomized hit to the first
- * living enemy player it overlaps. Spawned tilts it to a random X angle, starts the lifetime timer
- * and has the host broadcast the swing sound. A player hit only stops further checks, and the
- * object lingers until the timer expires. Lag-compensated hits that have no hitbox make the host
+ * A short-lived melee hitbox that stays where it spawns and deals a randomized hit to each living
+ * enemy player it overlaps, up to a configurable number of players per swing (one by default).
+ * Spawned tilts it to a random X angle, starts the lifetime timer and has the host broadcast the
+ * swing sound. A player is hit at most once per swing; reaching the limit only stops further
+ * checks, and the object lingers until the timer expires. Lag-compensated hits that have no hitbox make the host
  * despawn the networked objects on the bullet layer that overlap the sword.
  */
 using System.Collections;
@@ -20,17 +21,25 @@
     [SerializeField] private float delayBetweenShots = 0.2f;
     [SerializeField] private LayerMask playerLayerMask;
     [SerializeField] private LayerMask bulletLayerMask;
+    // How many different enemy players one swing may damage. 1 keeps the single-target swing.
+    [SerializeField] private int maxTargetsPerSwing = 1;
 
-    [Networked] private NetworkBool didHitSomething { get; set; } = false;
+    // Number of different players this swing has damaged so far
+    [Networked] private int targetsHit { get; set; } = 0;
     [Networked] private TickTimer lifeTimeTimer { get; set; }
     private Collider coll;
     private List<LagCompensatedHit> hits = new List<LagCompensatedHit>();
+    // Players already damaged by this swing, so staying in the box on later ticks or being
+    // reported through several hitboxes does not hit them again
+    private HashSet<PlayerRef> hitPlayers = new HashSet<PlayerRef>();
 
     [SerializeField] private AudioClip fireSound;
 
     public override void Spawned()
     {
         coll = GetComponent<Collider>();
+        // A pooled sword starts every swing with nobody hit yet
+        hitPlayers.Clear();
         lifeTimeTimer = TickTimer.CreateFromSeconds(Runner, lifeTimeAmount);
 
         // The angle is drawn locally on each peer, between 0 and 180 degrees, and the current Y
@@ -46,12 +55,15 @@
     public override float GetReloadTime() => reloadTime;
     public override float GetDelayBetweenShots() => delayBetweenShots;
 
+    // A value below one from the inspector falls back to a single target instead of never hitting
+    private int GetMaxTargetsPerSwing() => Mathf.Max(1, maxTargetsPerSwing);
+
     public override void FixedUpdateNetwork()
     {
-        if (!didHitSomething)
+        if (targetsHit < GetMaxTargetsPerSwing())
         {
-            // After the first hit the flag stops any more checks, so one swing damages at most one
-            // player.
+            // Keep checking until the swing has damaged as many different players as allowed.
+            // With the default of one, the first hit stops any more checks.
             CheckIfWeHitAPlayer();
         }
 
@@ -82,18 +94,28 @@
                         // Or a player who is not alive 
                         continue; // lets keep going incase theres more 
                     }
+                    else if (hitPlayers.Contains(player.Object.InputAuthority))
+                    {
+                        // Already damaged by this swing, possibly through another of its hitboxes
+                        continue;
+                    }
                     else
                     {
+                        hitPlayers.Add(player.Object.InputAuthority);
+
                         if (Runner.IsServer)
                         {
                             // The integer Random.Range excludes its maximum, so 30 with an offset
-                            // of 15 gives damage from 15 to 44.
+                            // of 15 gives damage from 15 to 44. Each target rolls its own damage.
                             int newDmg = dmg + UnityEngine.Random.Range(-dmgOffset, dmgOffset);
                             player.GetComponent<PlayerHealthController>().Rpc_ReducePlayerHealth(newDmg);
                         }
 
-                        didHitSomething = true;
-                        return;
+                        targetsHit++;
+                        if (targetsHit >= GetMaxTargetsPerSwing())
+                        {
+                            return;
+                        }
                     }
                 }
                 else
